Each test class creates a fresh database on the test server under a random name, but nothing ever removes it. Every run leaves one database per fixture behind, and a schema batch that fails halfway leaves a half-built one too, so the server fills with stale test databases. The fixture should drop its database once the test class is finished, and also when its own setup fails. Because a leftover database is sometimes exactly what you want to inspect after a failing test, setting the SAFSQL_KEEP environment variable to a non-empty value should keep it.

Today the constructor runs CREATE DATABASE against master under a name made of "test" and twelve hex digits from a new GUID. It then splits Schema.sql on GO lines, runs each batch, and adds the "saf" login to SAFUser. The class has no teardown at all. It is not IDisposable, so when xUnit finishes a class fixture it has nothing to call, and the database simply stays on the server. A run over the connection, execute, log, option and user test classes therefore leaves five databases such as "test3f9a0c2d71be" behind every time, and the names never repeat, so nothing is ever reused or overwritten.

The fix that fits this file is to make TestDatabase implement IDisposable. xUnit calls Dispose on class fixtures that implement it once the class's tests are done. The test classes take the fixture through their constructors (OptionTests(TestDatabase db), for example) and never construct or dispose it themselves, so adding the interface changes nothing at their call sites. Every existing member keeps its signature and behaviour.

Dropping the database is not just a DROP DATABASE. Execute, Scalar, Count and Rows all open a SqlConnection per call and dispose it, but with SqlClient pooling the physical session stays open in the pool and keeps using the database, and DROP DATABASE fails while any session is in it. Tests also open connections of their own, such as the "Other program" one and the SAFSQLConnect instances from Open, and probably do not always close them. So I first call SqlConnection.ClearAllPools, which closes the idle pooled sessions of this process. Then I run ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE from master, which ends whatever sessions are still attached, and only then run the DROP. Both statements go through the existing ExecuteIn against "master", the same way CREATE DATABASE does, so they use the same login and the same connection settings.

One alternative the code suggests is to reuse one fixed database name and drop it at the start of the next run. That would break the purpose of the random suffix, which keeps fixtures apart when classes run in parallel on the same server, so I keep the random names and clean up per fixture.

The second gap is the constructor itself. If a schema batch or AddUser throws, xUnit never gets a fixture object, so there is nothing to dispose, and the half-built database leaks even once Dispose exists. I wrap everything after CREATE DATABASE in a try block whose catch drops the database and rethrows. The drop in that path is itself wrapped so that a SqlException raised while cleaning up cannot replace the original error. The schema failure is the message a developer needs to see. Assigning the readonly UserID inside the try is still assignment in the constructor, so that stays legal.

The option is SAFSQL_KEEP, read once into a static readonly field like Server, which already reads SAFSQL_PORT the same way. Any non-empty value means keep. Then Dispose returns without touching the server, and the constructor's failure path also leaves the database in place. A half-built database is exactly the case where looking at what got created is useful. An unset or empty variable means drop, so the default is the clean behaviour and nobody has to change how tests/run.sh is invoked.

As an example, take a normal run with SAFSQL_KEEP unset. Today the fixture for ConnectionTests creates, say, "test3f9a0c2d71be" and it remains on the server afterwards. With the change, the pools are cleared when the class ends, the database goes single-user and then it is dropped, so nothing named "test..." is left. With SAFSQL_KEEP=1 the same run leaves "test3f9a0c2d71be" in place, exactly as today. If a batch in Schema.sql has a syntax error, the current code throws a SqlException from ExecuteIn and leaves the database. The new code drops it and rethrows that same SqlException, or keeps it when SAFSQL_KEEP is set.

Two edge cases need care. ClearAllPools affects every pool in the process, not only this database's, and other fixtures may be running in parallel. Their idle connections just get reopened on next use, and connections that are in use are not closed by it, so that is harmless. The other case is that a test may change the database's state, as the compatibility-level test does with sp_dbcmptlevel. That has no effect on SINGLE_USER or DROP. The "saf" login created the database and probably owns it, so it should be allowed to alter and drop it, but that still has to be checked against the server that tests/run.sh starts.

Comments that become false have to be mended. The header describes only creation, so it gains a sentence about dropping at dispose and SAFSQL_KEEP. The class summary says "One for each test class", which stays true but should say it is dropped when the class is done. The new Drop helper gets a comment explaining why the pools are cleared and why the ROLLBACK IMMEDIATE is there, because without that the order of the three steps looks arbitrary.

To check the change, a run should leave no database whose name starts with "test" on the server when SAFSQL_KEEP is unset, and should leave exactly one per fixture when it is set. A deliberately broken schema batch should surface its own SqlException rather than an error from the cleanup.

@@ -3,6 +3,8 @@
  * constructor creates the database under a random name, runs Schema.sql batch by batch and adds
  * the login to SAFUser. Open connects a SAFSQLConnect through a host, while Execute, Scalar, Count
  * and Rows each open a short-lived SqlConnection per call with @p0, @p1 and so on bound in order.
+ * Disposing the fixture drops the database again, and so does a constructor that fails halfway,
+ * unless SAFSQL_KEEP is set to a non-empty value, which keeps it for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
 {
     /// <summary>
     ///     A database made from the shipped schema on the SQL Server stand-in that tests/run.sh
-    ///     starts (its port in SAFSQL_PORT), with the login "saf" in SAFUser. One for each test class.
+    ///     starts (its port in SAFSQL_PORT), with the login "saf" in SAFUser. One for each test class,
+    ///     dropped when the class is done unless SAFSQL_KEEP is set.
     /// </summary>
-    public sealed class TestDatabase
+    public sealed class TestDatabase : IDisposable
     {
         public const string Login = "saf", Password = "Secret1";
         /// <summary>
@@ -34,17 +37,41 @@
         /// </summary>
         public readonly string Name = "test" + Guid.NewGuid().ToString("N").Substring(0, 12);
         public readonly int UserID;
+        /// <summary>
+        /// Any non-empty SAFSQL_KEEP leaves the database on the server after the fixture is
+        /// disposed or fails to build, so it can be looked at by hand.
+        /// </summary>
+        public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("SAFSQL_KEEP"));
 
         public TestDatabase()
         {
             ExecuteIn("master", "CREATE DATABASE " + Name);
-            var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
-            // GO separates batches for client tools and is not T-SQL, so the schema is split on
-            // lines holding only GO, blank pieces are skipped, and each batch runs on its own
-            // connection.
-            foreach (var batch in Regex.Split(schema, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
-                ExecuteIn(Name, batch);
-            UserID = AddUser(Login);
+            try
+            {
+                var schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql"));
+                // GO separates batches for client tools and is not T-SQL, so the schema is split on
+                // lines holding only GO, blank pieces are skipped, and each batch runs on its own
+                // connection.
+                foreach (var batch in Regex.Split(schema, @"^GO\s*$", RegexOptions.Multiline).Where(b => b.Trim().Length > 0))
+                    ExecuteIn(Name, batch);
+                UserID = AddUser(Login);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the half-built database
+                // is dropped here. A failure while dropping must not hide the original error.
+                if (!Keep)
+                {
+                    try
+                    {
+                        Drop();
+                    }
+                    catch (SqlException)
+                    {
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,6 +133,23 @@
                 Command(connection, sql, new object[0]).ExecuteNonQuery();
         }
 
+        public void Dispose()
+        {
+            if (Keep)
+                return;
+            Drop();
+        }
+
+        private void Drop()
+        {
+            // Pooled connections from Execute, Scalar, Rows and the tests still hold sessions on the
+            // database, and DROP DATABASE fails while any session uses it. Clearing the pools closes
+            // the idle ones; SINGLE_USER WITH ROLLBACK IMMEDIATE ends whatever is left.
+            SqlConnection.ClearAllPools();
+            ExecuteIn("master", "ALTER DATABASE " + Name + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+            ExecuteIn("master", "DROP DATABASE " + Name);
+        }
+
         public void Execute(string sql, params object[] values)
         {
             using (var connection = Connect())
